The upgrade hint in network and skirmish matches follows one wood generator only. It keeps animating there while the player upgrades another generator, or when that one may no longer be upgraded, and it vanishes for good if that generator is destroyed. It should show only where an upgrade is possible, move on when that generator is lost, and end once the player is upgrading any wood generator.

The hint coroutine picks the first local wood generator for which IsAllowedToUpgrade holds, turns the icon on, and then waits on that single building: the inner loop runs while it is alive and not upgrading. Whatever ends that wait, the icon goes off and yield break finishes the coroutine. So the hint knows nothing about the player's other generators, it never asks again whether the upgrade is still permitted, and it treats losing the building the same as learning the lesson.

Take two upgradeable generators, A first in slot order and B after it. If the player upgrades B while A carries the icon, the present condition looks only at A, which is alive and not upgrading, so the icon goes on animating over A. With the new condition the wait ends at the next fixed step, the icon is cleared and the outer loop finishes. If A is destroyed instead, today the coroutine ends and B is never pointed out. Under the new lines the search starts again and B gets the icon about a second later, provided it may be upgraded.

The natural stopping rule is that some local wood generator is upgrading, so I make that the condition of the outer loop and also test it in the inner wait. Both the search and this rule need the same ownership and role test, so it moves into one small predicate. For going back to searching, I leave the foreach with break rather than letting it continue: the wait can last minutes, and resuming an enumeration of Slots after that could fail if the collection has changed. A fresh pass from the outer loop avoids the question and keeps the one-second pause between searches.

IsAllowedToUpgrade probably turns false as soon as an upgrade starts, so the inner loop may end for that reason and not because of the upgrade check. That does no harm, since the outer condition is evaluated straight after the break with no yield between. If permission depends on resources, which I have not confirmed, the icon may go off and return, but never sooner than a second later. An upgrade starting during the one-second pause can switch another generator's icon on and off within the same step, which should not be noticeable. The scan of the slots now runs every fixed step while the icon is up, which is cheap for a handful of slots. It relies on an upgrading building staying in its slot's buildingSpawn, which is probably so but worth checking.

A test should pin down four cases: upgrading the hinted generator ends the hint, upgrading a different one ends it too, destroying the hinted one moves the icon to the next candidate, and losing permission clears the icon while the search goes on. One consequence to accept is that a player already upgrading a generator when the opening five seconds are over gets no hint at all, which fits its purpose. An upgrade that starts and completes inside those five seconds is not remembered, so the hint can still appear then.

@@ -46,24 +46,42 @@
         }
     }
 
+    private static bool IsLocalWoodGenerator(Building building) {
+        return building != null && building.buildingRole == BuildingRole.WoodGenerator && ReferenceEquals(building.attackable.player, The.Players.Local);
+    }
+
+    /// <summary>
+    /// True while at least one living wood generator of the local player is upgrading.
+    /// </summary>
+    private static bool IsLocalWoodGeneratorUpgrading() {
+        foreach (Slot slot in The.gameLogic.Slots) {
+            Building building = slot.buildingSpawn.building;
+            if (IsLocalWoodGenerator(building) && Building.IsAlive(building) && building.IsUpgrading()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// After 5 s, checks every second for a local wood generator that may be upgraded. The first
-    /// one found gets an animated upgrade icon until it starts upgrading or dies, and then the hint
-    /// stops for good. While no building qualifies, it keeps polling.
+    /// one found gets an animated upgrade icon for as long as it lives and may be upgraded, and
+    /// then the search goes on. The hint stops for good once any local wood generator is upgrading.
     /// </summary>
     protected IEnumerator UpgradeBuildingTutorial() {
         yield return new WaitForSeconds(5f);
-        while (true) {
+        while (!IsLocalWoodGeneratorUpgrading()) {
             yield return new WaitForSeconds(1f);
             foreach (Slot slot in The.gameLogic.Slots) {
                 Building building = slot.buildingSpawn.building;
-                if (building != null && building.buildingRole == BuildingRole.WoodGenerator && ReferenceEquals(building.attackable.player, The.Players.Local) && building.IsAllowedToUpgrade()) {
+                if (IsLocalWoodGenerator(building) && building.IsAllowedToUpgrade()) {
                     The.gameLogic.gui.AnimateUpgradeIcon(slot.buildingSpawn, true);
-                    while (Building.IsAlive(building) && !building.IsUpgrading()) {
+                    while (Building.IsAlive(building) && building.IsAllowedToUpgrade() && !IsLocalWoodGeneratorUpgrading()) {
                         yield return new WaitForFixedUpdate();
                     }
                     The.gameLogic.gui.AnimateUpgradeIcon(slot.buildingSpawn, false);
-                    yield break;
+                    // Slots may have changed during the wait, so search again from the start.
+                    break;
                 }
             }
         }
